When the sequence peak factor warning fires, it only gives the total number of peaks outside the limits. It should also say how many are uncertain, how many failed, out of how many peaks, and where the first one lies, so users can judge the read.

The loop gets a call for every peak, but all it keeps for the warning is one counter that rises whenever the call is above 0. An uncertain peak and a failed one therefore weigh the same in the text, and the position is lost although the loop index is at hand. For a read with classifications 1, 0, 1, 1 whose three peaks are called good, uncertain and failed, the present text is "2 peaks are outside the sequence peak factor limits." The same sentence would describe two slightly weak peaks at the far end of a long read, which is a very different result. With a single such peak it also reads "1 peaks are".

I want to count peaks per call and remember the first dispensation that is not good. The existing dispensations array cannot supply these numbers: it is indexed by state, which takes the maximum along the read, so a good peak after a failed one lands in the failed slot, as do positions without bases. A separate small array indexed by the call itself gives the true split. The first position matters most because that is where the read stops being good on account of a peak. I report it counted from 1, since a user probably numbers dispensations that way, and that leaves 0 free to mean there is none.

For the example above the new text is "Peaks outside the sequence peak factor limits: 1 uncertain and 1 failed of 3, the first at dispensation 3." Putting the counts after the colon also avoids the singular and plural problem. The first position is above 0 exactly when at least one call is above 0, so the warning appears in the same cases as today, with the same type and severity. A well with too few peaks starts out failed, but its warning still describes the peaks' own calls.

A test should pin the text for a read mixing the three calls with an empty dispensation before the first bad peak, so that an index slip shows. It should also check that a good peak after a failed one is not counted, and that no such warning appears when every peak is good. SQAAnalysisTests calls Calculate directly, so such cases fit there; whether anything compares the old wording still has to be checked.

@@ -43,7 +43,10 @@
                 result.Warnings.Add(new Warning(string.Format("The well has {0} peaks, fewer than the {1} an analysis needs.", peaks, parameters.MinNoOfPeaksAllowed), WarningType.Normal, WarningSeverity.Error));
             }
 
-            int outsideLimits = 0;
+            // The dispensation of the first peak outside the limits, counted from 1; 0 if there is none.
+            int firstOutsideLimits = 0;
+            // Peaks by their own call, whatever the state of the read is there.
+            int[] peakCalls = new int[3];
             int[] bases = new int[3], dispensations = new int[3];
             for (int i = 0; i < calls.Classification.Length; i++)
             {
@@ -51,8 +54,9 @@
                 if (multiplicity > 0)
                 {
                     int call = GetCall(multiplicity, calls.ClassificationDeviations[i], parameters);
-                    if (call > 0)
-                        outsideLimits++;
+                    peakCalls[call]++;
+                    if (call > 0 && firstOutsideLimits == 0)
+                        firstOutsideLimits = i + 1;
                     state = Math.Max(state, call);
                 }
                 bases[state] += multiplicity;
@@ -66,9 +70,12 @@
             result.NrOfFailedDispensations = dispensations[2];
             result.TotalQuality = AnalysisUtils.GetQualityAtPosition(parameters.QualityWindowSize, bases[0], bases[1], bases[2]);
 
-            if (parameters.SPFWarningOn && result.TotalQuality != Quality.Good && outsideLimits > 0)
+            if (parameters.SPFWarningOn && result.TotalQuality != Quality.Good && firstOutsideLimits > 0)
             {
-                result.Warnings.Add(new Warning(string.Format("{0} peaks are outside the sequence peak factor limits.", outsideLimits), WarningType.Normal, WarningSeverity.Warning));
+                string message = string.Format(
+                    "Peaks outside the sequence peak factor limits: {0} uncertain and {1} failed of {2}, the first at dispensation {3}.",
+                    peakCalls[1], peakCalls[2], peaks, firstOutsideLimits);
+                result.Warnings.Add(new Warning(message, WarningType.Normal, WarningSeverity.Warning));
             }
             return result;
         }
